A limit taken from another numeric setting always lands exactly on that setting's current value. Two paired settings, such as a lower and an upper tolerance, can therefore be set equal, leaving a band of zero width. A setting definition should be able to ask for a minimum gap between the linked value and the limit, for both maximum and minimum links, with a positive gap always tightening the allowed range. Links that ask for no gap must give the same limits as today.

Both limit structs take a single lookup delegate and derive the limit in a second delegate, which casts the linked setting to NumericDynamicSetting and returns its UserValue untouched. There is nothing in either constructor that lets a definition influence that number, so a linked limit left as the constructor sets it can only ever equal the other setting's value. That suits plain ordering, but not a pair that has to stay apart. Speed pod definitions already cap a setting by an upper friction tolerance, and pressure pod definitions floor one by a maximum lower tolerance, so paired tolerances are the natural use of these links. Whether equality is accepted at the boundary is decided where the limit is applied; it probably is, and then the band can collapse to nothing.

I want an optional decimal, Margin, as the last constructor parameter of both structs, defaulting to zero. The max link subtracts it and the min link adds it, so the same positive number means the same thing in either direction: stay at least this far from the linked value. A single signed offset would be slightly more general in name, but every definition would then have to work out the sign for itself, and a wrong sign would quietly loosen the limit instead of tightening it. A negative margin still computes and moves the limit past the linked value. I see no reason to forbid that, but the comment should say it.

There is a way to get a gap today, because GetMaxLimit and GetMinLimit are public fields and a definition can assign its own delegate. That makes each definition repeat the cast and choose the arithmetic, which is exactly what these structs exist to hide. The parameter can be used directly inside the field initializer's lambda, so no extra field is needed, and the delegate signatures stay as they are for whoever invokes them.

Take a linked setting whose UserValue is 10. Under the present code the max link returns 10 and the min link returns 10, whatever the definition would prefer. With a margin of 0.5 the max link returns 9.5 and the min link returns 10.5. With the margin left out, both still return 10, since subtracting or adding 0M leaves a decimal's value alone. Existing constructions that pass only the lookup keep compiling because the new parameter is optional.

The margin is applied to UserValue, so it is a plain number in whatever unit that value is expressed in. If the linked setting can change units, a fixed margin probably represents a different physical distance after the change. Converting it would need unit knowledge that these small value types do not have, so I document the meaning and leave the choice of number to the definition. A margin wide enough to push the limit beyond the setting's other bound is likewise a matter for the definition. The cast is unchanged, so a non-numeric linked setting still raises InvalidCastException in both directions; the min side deserves the same remark the max side already carries.

Tests should pin down the default for both structs, a positive margin moving the max down and the min up, and a negative margin doing the reverse. One more should change the linked UserValue between two calls and check that the limit follows it, with the margin applied each time. The overview comment at the top also needs a mention of the margin, as it describes what each kind of link carries.

@@ -1,8 +1,9 @@
 /*
  * Small value types that describe links from one setting to another. Each holds a delegate that
  * fetches the linked setting's info only when called. Some also hold a delegate that turns the
- * linked setting's live value into an inert flag or into a max or min limit. LinkedRadius adds a
- * fallback radius, and LinkedUnit holds only the lookup.
+ * linked setting's live value into an inert flag or into a max or min limit. The limit links can
+ * keep a margin between that value and the limit. LinkedRadius adds a fallback radius, and
+ * LinkedUnit holds only the lookup.
  */
 using System;
 using EZMetrology.EZAnything.Data.DynamicSettings;
@@ -24,22 +25,36 @@
     public object InertValue = inertValue;
 }
 
-public struct LinkedMaxLimit(Func<INumericDynamicSettingInfo> GetLinkedSettingInfo)
+/// <param name="GetLinkedSettingInfo">Fetches the info of the setting that supplies the limit.</param>
+/// <param name="Margin">
+/// How far below the linked value the limit sits, in the unit of the linked setting's UserValue.
+/// A negative margin puts the limit above the linked value.
+/// </param>
+public struct LinkedMaxLimit(Func<INumericDynamicSettingInfo> GetLinkedSettingInfo, decimal Margin = 0M)
 {
     public Func<IKnownDynamicSettingInfo> GetLinkedSettingInfo = GetLinkedSettingInfo;
 
     /// <summary>
     /// Throws InvalidCastException unless the linked setting is numeric; the limit is that
-    /// setting's current UserValue.
+    /// setting's current UserValue less the margin.
     /// </summary>
-    public Func<KnownDynamicSetting, decimal> GetMaxLimit = (KnownDynamicSetting setting) => ((NumericDynamicSetting)setting).UserValue;
+    public Func<KnownDynamicSetting, decimal> GetMaxLimit = (KnownDynamicSetting setting) => ((NumericDynamicSetting)setting).UserValue - Margin;
 }
 
-public struct LinkedMinLimit(Func<INumericDynamicSettingInfo> GetLinkedSettingInfo)
+/// <param name="GetLinkedSettingInfo">Fetches the info of the setting that supplies the limit.</param>
+/// <param name="Margin">
+/// How far above the linked value the limit sits, in the unit of the linked setting's UserValue.
+/// A negative margin puts the limit below the linked value.
+/// </param>
+public struct LinkedMinLimit(Func<INumericDynamicSettingInfo> GetLinkedSettingInfo, decimal Margin = 0M)
 {
     public Func<IKnownDynamicSettingInfo> GetLinkedSettingInfo = GetLinkedSettingInfo;
 
-    public Func<KnownDynamicSetting, decimal> GetMinLimit = (KnownDynamicSetting setting) => ((NumericDynamicSetting)setting).UserValue;
+    /// <summary>
+    /// Throws InvalidCastException unless the linked setting is numeric; the limit is that
+    /// setting's current UserValue plus the margin.
+    /// </summary>
+    public Func<KnownDynamicSetting, decimal> GetMinLimit = (KnownDynamicSetting setting) => ((NumericDynamicSetting)setting).UserValue + Margin;
 }
 
 public struct LinkedRadius(Func<INumericDynamicSettingInfo> GetLinkedSettingInfo, decimal DefaultRadius = 1000.0M)
